A toul patrak that was saved under the wrong number cannot be corrected through this class. Both update and updateOnly look the row up by the same ToulPatrakNo that they write, so once a caller puts the right number in the field, the old row is never found, and a different row that already has that number gets overwritten instead. Callers should be able to tell update and updateOnly which number the row holds now, so it can be renumbered. A number already held by another row must be refused with 0. Existing calls must keep working as they do.

The trouble is that ToulPatrakNo does two jobs in one statement. In update the SET list starts with ToulPatrakNo=@ToulPatrakNo, and the statement ends with a WHERE clause that compares the same column to the same parameter. updateOnly builds its WHERE clause the same way and adds the field as the last parameter. The key column is therefore written, but only ever with the value it was matched on, so it can never change.

Take a row stored as "TP-101" that should have been "TP-110". The caller loads it, sets ToulPatrakNo to "TP-110" and calls update. The present statement looks for a row numbered "TP-110". If there is none, the result is 0 and the row stays wrong. If there is one, that row receives all the values from "TP-101", and the result is 1, which looks like success. The second outcome is worse, because one record silently replaces another.

What is missing is a second value: the number the row holds at the moment. I add it as an argument, giving update and updateOnly an overload each that takes oldToulPatrakNo. The field keeps its meaning as the value to be written, like every other field, and the argument only serves to find the row. With "TP-110" in the field, update("TP-101") searches for "TP-101" and writes "TP-110" into it, which returns 1 when that one row matches.

I consider having the class remember the number it last loaded and use that in the WHERE clause automatically. It would need no new argument, but it would change what current calls do. A caller that loads one row, sets another number and calls update to write the values onto that second row gets exactly that today. With a remembered key the same call would renumber the first row. An explicit argument leaves that alone and shows the intent at the call.

A separate method that only changes the number is the other candidate. It would need its own statement, and a caller correcting the number together with other columns would have to make two calls, with a half-finished state if the second one fails. The overloads handle both in a single UPDATE, and updateOnly("ToulPatrakNo", "TP-101") already covers the case where nothing but the number changes.

Renumbering brings a clash that could not arise before: the new number may belong to another row. I do not know whether the table has a unique index on this column, so I do not want to rely on one. A small private helper looks for the new number before the statement goes out, and both overloads return 0 if it is taken. If that lookup itself fails, the helper gets a null DataSet and answers that the number is taken, because refusing is safer than creating two rows with one number.

The helper first compares the old and new numbers and answers false at once when they are the same. That is the path for update() and updateOnly(Cols), which simply pass the current field on, so they run no additional query and cannot be refused. The comparison ignores case, since the database probably does too. Otherwise a correction from "tp-7" to "TP-7" would find its own row and be turned down.

In updateOnly the check only makes sense when the key is among the named columns. A call such as updateOnly("IssueNo", "TP-101") writes IssueNo to that row and leaves its number alone, whatever the field holds, so a clash is impossible. I therefore look for "ToulPatrakNo" in Colname first. The position matters as well: the helper clears the shared parameter collection, so it has to run before the loop starts filling it. Placing it right after query is emptied also means a refused call does not leave an older SET list in that public field.

The WHERE parameter needs its own name. If it stayed @ToulPatrakNo, a provider that matches equal names would use a single value for both places, and the old number would be lost. I call it @OldToulPatrakNo and add it after all the SET parameters, the order the comment in updateOnly already asks for. In update the parameter list currently ends with @Transferred, so the old number becomes one more entry after it. For the plain calls both parameters carry the same value, so the same row should match, though that deserves one run against the real provider.

A refusal leaves the new number in the field, and I do not reset it, because the caller set it. It does mean that a caller who ignores the 0 and then calls plain update() would write over the row that owns that number. The comment on the overload says so. After a successful renumbering the field and the row agree, so a following update() finds the right row without further work.

There is a small gap between the lookup and the UPDATE in which somebody else could take the number. Closing it calls for a transaction or a unique index, and I would leave that to the database. Rows in other tables that refer to the old number, if there are any, are not followed either. Whoever offers renumbering in a screen should check that first.

A test should begin with rows "TP-101" and "TP-102". Moving "TP-101" to "TP-110" should return 1, with the old number gone and the other columns as set. Moving "TP-101" to "TP-102" should return 0 and leave both rows untouched, through update and through updateOnly with the key named. It should also pin that updateOnly with only IssueNo named leaves the number alone, that a change of case succeeds, and that the forms without the old number still write to the row matching the field.

@@ -5,6 +5,8 @@
  * updateOnly and delete read the fields and send them as OleDb parameters. The other select
  * methods return a DataSet and leave the fields alone. Every method clears the shared parameter
  * collection before adding its own, so calls on one instance may come in any order.
+ * To renumber a row, put the new number in ToulPatrakNo and pass the number the row holds now to
+ * update or updateOnly. Both refuse a number that another row already has.
  */
 using System;
 using System.Data;
@@ -228,6 +230,17 @@
 /// </summary>
 public int update()
 {
+return update(ToulPatrakNo);
+}
+/// <summary>
+/// Rewrites every column of the row whose key equals oldToulPatrakNo, so the row takes the number
+/// now in ToulPatrakNo. It returns the rows affected, or 0 when no row matches, the statement
+/// fails or another row already has the new number. After a refusal ToulPatrakNo still holds the
+/// new number, so a caller must not go on to call update() without setting it back.
+/// </summary>
+public int update(string oldToulPatrakNo)
+{
+if(isNumberTaken(oldToulPatrakNo)) return 0;
 String Cols="update ToulPatrak set " ;
 Cols =Cols+"ToulPatrakNo=@ToulPatrakNo,";
 Cols =Cols+"ToulPatrakDate=@ToulPatrakDate,";
@@ -246,7 +259,7 @@
 Cols =Cols+"DateTimeStamp=@DateTimeStamp,";
 Cols =Cols+"Operation=@Operation,";
 Cols =Cols+"Transferred=@Transferred";
-Cols =Cols+" where ToulPatrakNo =@ToulPatrakNo";
+Cols =Cols+" where ToulPatrakNo =@OldToulPatrakNo";
 
 db.DbParameters.Clear();
 db.DbParameters.Add("@ToulPatrakNo", ToulPatrakNo);
@@ -266,9 +279,32 @@
 db.DbParameters.Add("@DateTimeStamp", DateTimeStamp);
 db.DbParameters.Add("@Operation", Operation);
 db.DbParameters.Add("@Transferred", Transferred);
+// The number the row holds now belongs to the WHERE clause, so it comes after all SET parameters.
+db.DbParameters.Add("@OldToulPatrakNo", oldToulPatrakNo);
 db.Query=Cols;
 return db.ExecuteNonQuery();
 
+}
+/// <summary>
+/// Tells whether moving the row oldToulPatrakNo to the number in ToulPatrakNo would clash with
+/// another row. It uses the shared parameters, so it must run before a caller adds its own.
+/// </summary>
+private bool isNumberTaken(string oldToulPatrakNo)
+{
+// The row keeps its number, or only the case of its letters changes, so the only row to be found
+// would be the row itself.
+if(String.Equals(oldToulPatrakNo,ToulPatrakNo,StringComparison.OrdinalIgnoreCase)) return false;
+
+string selectstring="SELECT ToulPatrakNo FROM ToulPatrak where ToulPatrakNo =@ToulPatrakNo";
+db.DbParameters.Clear();
+db.DbParameters.Add("@ToulPatrakNo",ToulPatrakNo);
+db.Query=selectstring;
+DataSet ds=db.SelectinDataSet();
+// A failed lookup counts as taken, because two rows with one number are worse than a refusal.
+if(ds==null) return true;
+bool taken=ds.Tables[0].Rows.Count > 0;
+ds.Dispose();
+return taken;
 }
 /// <summary>
 /// Updates only the columns named in Cols, a comma-separated list such as "IssueNo,KendraCode".
@@ -276,6 +312,15 @@
 /// returns 0 without touching the database.
 /// </summary>
 public int updateOnly(string Cols)
+{
+return updateOnly(Cols,ToulPatrakNo);
+}
+/// <summary>
+/// Updates the columns named in Cols, under the same rules, in the row whose key equals
+/// oldToulPatrakNo. The row is renumbered only when Cols names ToulPatrakNo, and in that case the
+/// result is 0, with nothing changed, if another row already has the new number.
+/// </summary>
+public int updateOnly(string Cols,string oldToulPatrakNo)
 {
 			string[] Colname;
 			string tempvar;
@@ -320,6 +365,9 @@
 			}
 			int xx=0;
 			this.query="";
+			// Only a call that writes the key can clash with another row. The check clears the
+			// shared parameters, so it comes before the loop adds any.
+			if(Array.IndexOf(Colname,"ToulPatrakNo")>=0 && isNumberTaken(oldToulPatrakNo)) return 0;
 db.DbParameters.Clear();
 			for(xx=0;xx<Colname.Length;xx++)
 			{
@@ -348,10 +396,10 @@
 			if (this.query.Length == 0) return 0;
 			// Drops the trailing comma left by the last SET clause.
 			this.query=this.query.Substring(0,this.query.Length-1);
-			String Selstr="update ToulPatrak set " + this.query+ " where ToulPatrakNo =@ToulPatrakNo";
+			String Selstr="update ToulPatrak set " + this.query+ " where ToulPatrakNo =@OldToulPatrakNo";
 // The key parameter for the WHERE clause is added last, after all SET parameters, which matches
 // the placeholder order in Selstr.
-db.DbParameters.Add("@ToulPatrakNo",ToulPatrakNo);
+db.DbParameters.Add("@OldToulPatrakNo",oldToulPatrakNo);
 db.Query=Selstr;
 return db.ExecuteNonQuery();
 }
